When the user confirms a disk in the attach dialog, only its index is used to attach it and to set the project's HDD. If disks are unplugged or swapped while the dialog is open, that index may be gone or belong to another disk, and the wrong drive gets attached. Confirmation must go through only if the chosen index still carries a device with the same title. Otherwise nothing is attached, and an error event says what changed and asks the user to choose again. If the device list cannot be read completely, at opening or at confirmation, that is reported and the flow stops.

The flow works on a snapshot. The device list is read when вызвать starts, each entry becomes an HddDescriptionWithTitle with an Index and a Title, and the user then looks at that list for as long as they like. When they confirm, the continuation passes устройство.Index to подключитьВинт and again to SetHDD. Nothing between the two moments asks the system whether the list still holds.

The header says that on confirmation the code checks again that the disk is not attached. That answers a different question: whether this index is already taken in the storage manager. It says nothing about which physical drive currently stands behind the index. An index is a position given out by the system, and on a machine with removable drives it can probably be handed to another disk after a replug.

Take a concrete case. The dialog opens with Index 1 and Title "Disk A". While it is open the user pulls that drive and plugs in another, and the system now lists Index 1 as "Disk B". Under the present lines, provided index 1 is not attached, the code calls подключитьВинт with a new HddDescription(1) and then SetHDD with a new DiscDevice(1). The project ends up on Disk B although the user chose Disk A, and these lines raise no event about it.

Under the new lines the same confirmation reads the list again, finds Index 1 with "Disk B", sees that the titles differ and logs "Под номером 1 теперь находится другое устройство: Disk B. Устройство Disk A не подключено. Повторите выбор устройства." Then it returns before either call. If index 1 is simply missing, the text is "Устройство Disk A больше не обнаруживается под номером 1. Повторите выбор устройства." If index 1 still says "Disk A", both calls run exactly as they do now.

I need the same device query in two places, so I move it into прочитатьДисковыеУстройства together with its catch. The log call, the message text and the event type stay what they are in вызвать. The method returns null after a failure that it has already reported, which lets each caller just stop. An empty list would be the wrong signal here: вызвать would go on to its "nothing to attach" branch, and confirmation would claim the disk is gone when the query actually failed.

The helper ends in ToList. Today the Select is lazy, so only the call to получитьОписания itself is certain to run inside the try. If that method yields its items on demand, an error while they are produced surfaces later, inside отфильтроватьУжеПодключённые, outside the catch. Building the list inside the try closes that gap and also gives the confirmation step a fixed set to compare against. The comment about where the list is materialised has to change with it.

For identity I compare Index and Title together. Those are the only two things the query gives me about a device, so a stronger identity such as a serial number would need support from the device layer, which is outside this job. The title comparison is ordinal, because both strings come from the same source and any difference in them deserves a refusal.

This does rest on the title being stable between two reads of an untouched disk. I expect it to be a model description or similar, but it should be checked: if it carried something volatile, such as free space, a good disk would be refused now and then. Even so the failure would be on the safe side, since nothing gets attached and the user is asked to choose again.

I consider following the disk to its new index when the title turns up elsewhere, and decide against it. Two drives of the same model probably share a title. With "Disk A" at both 1 and 2, pulling the first leaves one match at 2, and following it would attach a drive the user did not pick. The same limit applies to the check itself: a swap for an identically titled drive under the same index still passes, and I accept that with the data at hand.

Another option is to reopen the dialog with a fresh list straight from the continuation. It would save the user a step, but it means calling показатьДиалогСбоку while the manager is probably still finishing the previous dialog, and I do not know that this is safe. An error event that asks for a new choice fits the way the flow already ends on problems.

The comparison goes into its own static method, причинаОтказа, which takes the chosen device and the current list and returns either null or the text for the event. Keeping it free of the log and of the device query means it can be exercised with hand-made lists. It is public for that reason, and returning the text avoids a separate status type that would only be translated into a message one step later.

Order matters in the continuation. The new check goes after the branch that reports an already attached disk, so that case keeps its own message and its event still carries винт.Маркер. It goes directly before the attach, which keeps the interval between reading the list and using the index as short as this code can make it. A swap inside that interval remains possible; only the attach call itself could rule it out, by checking the identity of what it opens.

The cost is one more device query per confirmation. It runs once, after a deliberate click, so I do not try to avoid it. Reusing the first list would defeat the purpose, because the whole point is to see the machine as it is now. If the second query throws, the user gets the same error event as at the start, and the disk is not attached: an unverified index is precisely what must not be used.

Tests should pin причинаОтказа with small lists. A list containing index 1 with "Disk A" gives null for that choice, also when other devices surround it. An empty list, or one where "Disk A" sits only at index 2, gives the "больше не обнаруживается" text. Index 1 with "Disk B" gives the text naming both titles. A title differing only in letter case should count as another device. The wiring around it is worth a manual run with a removable drive, pulling it while the dialog is open.

@@ -2,8 +2,9 @@
  * Lists the machine's disk devices and drops those already attached in диспетчерХранилищ. It then
  * offers the rest in a side dialog, handing it a filter that keeps only disks with an EXT file
  * system. When the user confirms a disk, продолжениеДиалога checks again that it is not attached,
- * attaches it and sets it as the project's HDD. Failures and empty results are logged as events
- * and end the flow quietly.
+ * reads the device list afresh to make sure that the chosen index still carries the same disk, and
+ * only then attaches it and sets it as the project's HDD. Failures and empty results are logged as
+ * events and end the flow quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,11 @@
         /// </summary>
         public void вызвать(IДиалогManager диалогManager)
         {
-            IEnumerable<HddDescriptionWithTitle> дисковыеУстройства;
-            try
-            {
-                // Select is lazy, but получитьОписания runs here, so its failures are caught. An
-                // error is logged and the dialog is not shown.
-                дисковыеУстройства = ДисковыеУстройства.получитьОписания().Select((Tuple<uint, string> item) => new HddDescriptionWithTitle()
-                {
-                    Index = item.Item1,
-                    Title = item.Item2
-                });
-            }
-            catch (Exception e)
-            {
-                logManager.logException(e, "Получение сведений о дисковых устройствах в системе");
-                string msg = "Ошибка получения сведений о дисковых устройствах в системе : " + e.Message;
-                logManager.log_добавитьСобытие(new Событие(msg, vi.ТипСобытияEnum.Ошибка));
+            IEnumerable<HddDescriptionWithTitle> дисковыеУстройства = прочитатьДисковыеУстройства();
+            // The failure is already logged; the dialog is not shown.
+            if (дисковыеУстройства == null)
                 return;
-            }
-            // The list is materialised here, so Any() and the dialog do not call the device query
+            // Both lists are held in memory, so Any() and the dialog do not call the device query
             // again.
             дисковыеУстройства = отфильтроватьУжеПодключённые(дисковыеУстройства);
             if (!дисковыеУстройства.Any())
@@ -78,6 +65,30 @@
             // the filter lies in the dialog itself.
             ПодключитьВинтДиалог диалог = new ПодключитьВинтДиалог(дисковыеУстройства, отфильтроватьСистемные);
             диалогManager.показатьДиалогСбоку(диалог, продолжениеДиалога);
+        }
+
+        /// <summary>
+        /// Reads the disk devices present in the system at this moment. Returns null when the query
+        /// fails; the failure is logged here, so the caller only has to stop.
+        /// </summary>
+        private IEnumerable<HddDescriptionWithTitle> прочитатьДисковыеУстройства()
+        {
+            try
+            {
+                // ToList runs the whole query inside the try, so an error on any item is caught too.
+                return ДисковыеУстройства.получитьОписания().Select((Tuple<uint, string> item) => new HddDescriptionWithTitle()
+                {
+                    Index = item.Item1,
+                    Title = item.Item2
+                }).ToList();
+            }
+            catch (Exception e)
+            {
+                logManager.logException(e, "Получение сведений о дисковых устройствах в системе");
+                string msg = "Ошибка получения сведений о дисковых устройствах в системе : " + e.Message;
+                logManager.log_добавитьСобытие(new Событие(msg, vi.ТипСобытияEnum.Ошибка));
+                return null;
+            }
         }
 
         private IEnumerable<HddDescriptionWithTitle> отфильтроватьУжеПодключённые(IEnumerable<HddDescriptionWithTitle> дисковыеУстройства)
@@ -123,6 +134,25 @@
             return результат;
         }
 
+        /// <summary>
+        /// Compares the disk chosen in the dialog with the current device list. Returns null when
+        /// the chosen index still carries a device with the same title, otherwise the text that
+        /// explains why the disk must not be attached.
+        /// </summary>
+        public static string причинаОтказа(HddDescriptionWithTitle выбранное, IEnumerable<HddDescriptionWithTitle> текущие)
+        {
+            HddDescriptionWithTitle текущее = текущие.FirstOrDefault(ду => ду.Index == выбранное.Index);
+            // The same title under another index is not followed: disks of one model may share a
+            // title, and the wrong one could be taken.
+            if (текущее == null)
+                return "Устройство " + выбранное.Title + " больше не обнаруживается под номером " + выбранное.Index
+                    + ". Повторите выбор устройства.";
+            if (!string.Equals(текущее.Title, выбранное.Title, StringComparison.Ordinal))
+                return "Под номером " + выбранное.Index + " теперь находится другое устройство: " + текущее.Title
+                    + ". Устройство " + выбранное.Title + " не подключено. Повторите выбор устройства.";
+            return null;
+        }
+
         private void продолжениеДиалога(IДиалог sender, IДиалогManager диалогManager)
         {
             ПодключитьВинтДиалог диалог = (ПодключитьВинтДиалог)sender;
@@ -142,6 +172,18 @@
                 logManager.log_добавитьСобытие(new Событие(msg, vi.ТипСобытияEnum.Ошибка, винт.Маркер));
                 return;
             }
+            // The index alone does not identify the disk: while the dialog was open, the disk may
+            // have been removed or its index given to another one. The list is read again.
+            IEnumerable<HddDescriptionWithTitle> текущиеУстройства = прочитатьДисковыеУстройства();
+            // Without a fresh list the choice cannot be verified, so nothing is attached.
+            if (текущиеУстройства == null)
+                return;
+            string отказ = причинаОтказа(устройство, текущиеУстройства);
+            if (отказ != null)
+            {
+                logManager.log_добавитьСобытие(new Событие(отказ, vi.ТипСобытияEnum.Ошибка));
+                return;
+            }
             // The disk is attached first and only then set on the project.
             диспетчерХранилищ.подключитьВинт(new HddDescription(устройство.Index));
             // Both calls use the same Index, so the project points to the disk just attached.
